When a selected column cannot be read completely, the selection reader hides it or fails without saying which bar is at fault. If a start or end node cannot be fetched, a placeholder takes its place and the pile is stored as if it were good. If a read throws, the piles read before it stay behind, already marked as selected data. A column that cannot be read should instead stop the read with an error that gives the bar number and the reason, including which end node is missing, and none of that selection's piles should be stored.

The loop over the selection writes straight into the shared object. For each column it calls robgeodata.Piles.Add with whatever GetRobotGeoData returns and then sets IsSelectedData to true. So the shared data counts as valid from the first column onwards, before anyone knows whether the rest of the selection can be read.

There are two ways for this to go wrong, and neither tells the user anything useful. The first is silent. GetRobotGeoDataNode answers a node it cannot fetch with new RobotGeoNode(true), and GetRobotGeoData answers a bar it cannot fetch with new RobotGeoPile(true). Both are passed back like real results, so the loop stores them and raises the flag. Whatever coordinates the placeholder node holds, they are not the ones in the model, and a foundation pile at a made-up position is worse than no pile. Later code may test for such placeholders, but nothing in the loop does.

The second is loud but vague. SelectedBarSection.GetParameters, the node lookups and the property reads all go through Robot's API, and any of them can probably throw. Such an exception leaves the loop with no mention of the bar being read. In a selection of many columns the user has no way to tell which one to repair. By then the earlier columns are already in Piles with IsSelectedData true, so a caller that catches the error and carries on would be working with part of a selection.

Take columns 5 and 9 selected, where end node 14 of bar 9 cannot be fetched. Today both piles are added, the one for bar 9 carrying a placeholder end node, IsSelectedData is true and there is no message. With the new behaviour an InvalidOperationException says "Column bar 9 could not be read: end node 14 could not be fetched from the model." Nothing is added to Piles, not even the pile for bar 5, and the flag is not set.

Now take the same two columns with sound nodes, but let the section read for bar 9 throw. Today that exception escapes as it is, after the pile for bar 5 has been stored and the flag raised. Under the new lines the text starts with "Column bar 9 could not be read: " followed by the original message, the original exception is kept as the inner one, and the pile for bar 5 is not stored.

I want the message built in two steps, because each level knows something different. GetRobotGeoDataNode knows the node number, and it can know which end it serves if its two callers pass "start" or "end". The loop knows the number of the bar. So the helper throws with the node detail and the loop wraps every failure with the bar. The catch has to be on Exception: I do not know which types the section code or the COM layer raise, and all of them lack the bar number. The cost is that code catching a specific exception type from a failed column read now finds that type on InnerException. The manager class calls SetToRobotGeoData(_aplication) as a plain statement, so the call itself is unaffected, but whether something above it shows the message to the user still has to be checked.

To keep the shared object free of half a selection, I collect the piles in a local list and copy them over once the loop has finished. The other way would be to call Clear again in the catch. That would also work, but it only covers failures inside the try, whereas with the list any exception leaving the loop, including one from reading StructuralType, finds nothing stored yet. Setting IsSelectedData inside the copying loop keeps the present rule that it becomes true only when at least one column was added.

Skipping the bad column and carrying on is the other option I considered. It would need a second channel to tell the user what was left out, and this method returns void. A foundation model short of one pile is also easy to overlook. Stopping at the first bad column is the more honest result, even though a second bad column only turns up on the next try. If both nodes of one bar are missing, the start node is the one reported, because it is read first.

Sound selections come out as before: the same piles in the same order, with the flag set. Bars that are not columns still fail the structural type condition and stay out without any error. The opening comment and the two summaries on the helpers describe the placeholder results or leave failure unmentioned, so they have to change along with the code.

A test should pin four things: two good columns give two piles in selection order and a true flag; a missing end node gives an error with both the bar and the node number and no stored piles; a throwing section read keeps its exception as the inner one; and a selection without columns leaves the flag unset. The Robot interfaces would need simple fakes for that.

@@ -3,9 +3,13 @@
  * Robot's selections. SetToRobotGeoData empties the singleton first and then walks the bar
  * selection. For each bar whose structural type is column, it builds a pile from the bar's section
  * and its start and end nodes through GetRobotGeoData and GetRobotGeoDataNode. IsSelectedData is
- * set only when at least one column was added. DeSelectedUserBar clears the selection of each of
- * ten object types in turn, and does nothing when given a null application.
+ * set only when at least one column was added. A column that cannot be read completely stops the
+ * read with an InvalidOperationException that names the bar, and no piles are stored.
+ * DeSelectedUserBar clears the selection of each of ten object types in turn, and does nothing
+ * when given a null application.
  */
+using System;
+using System.Collections.Generic;
 using RobotOM;
 using Calvero.BIM;
 
@@ -25,6 +29,10 @@
                 RobotSelection rsel = robapp.Project.Structure.Selections.Get(IRobotObjectType.I_OT_BAR);
                 if (rsel != null && rsel.Count > 0)
                 {
+                    // Piles are collected here first, so that a failure part way through the
+                    // selection leaves none of them in the singleton.
+                    List<RobotGeoPile> piles = new List<RobotGeoPile>();
+
                     // The loop reads positions 1 through Count inclusive; with a Count of 3 it
                     // asks for positions 1, 2 and 3.
                     for (int i = 1; i <= rsel.Count; i++)
@@ -42,12 +50,29 @@
                                 {
                                     // GetRobotGeoData fetches the bar again by its number, so each
                                     // column is looked up twice.
-                                    robgeodata.Piles.Add(GetRobotGeoData(rstr, number));
-                                    robgeodata.IsSelectedData = true;
+                                    try
+                                    {
+                                        piles.Add(GetRobotGeoData(rstr, number));
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // The original error does not say which selected bar was
+                                        // being read, so the bar number is added here.
+                                        throw new InvalidOperationException(
+                                            string.Format("Column bar {0} could not be read: {1}", number, ex.Message),
+                                            ex);
+                                    }
                                 }
                             }
                         }
                     }
+
+                    // Reached only when every selected column was read.
+                    foreach (RobotGeoPile pile in piles)
+                    {
+                        robgeodata.Piles.Add(pile);
+                        robgeodata.IsSelectedData = true;
+                    }
                 }
             }
         }
@@ -164,8 +189,8 @@
 
         /// <summary>
         /// Builds a pile from the bar's number, its section parameters from SelectedBarSection, and
-        /// its start and end nodes. If the bar cannot be fetched, it returns a pile made with the
-        /// true-flag constructor instead of null.
+        /// its start and end nodes. If the bar or one of its nodes cannot be fetched, it throws an
+        /// InvalidOperationException; the caller adds the bar number to the message.
         /// </summary>
         static RobotGeoPile GetRobotGeoData(RobotStructure robstr, int barId)
         {
@@ -174,23 +199,24 @@
             if (irobbar != null)
             {
                 RobotGeoSection robgeoct = SelectedBarSection.GetParameters(irobbar);
-                RobotGeoNode robgeontartnode = GetRobotGeoDataNode(robstr, irobbar.StartNode);
-                RobotGeoNode robgeondendnode = GetRobotGeoDataNode(robstr, irobbar.EndNode);
+                RobotGeoNode robgeontartnode = GetRobotGeoDataNode(robstr, irobbar.StartNode, "start");
+                RobotGeoNode robgeondendnode = GetRobotGeoDataNode(robstr, irobbar.EndNode, "end");
 
                 robgeopile = new RobotGeoPile
                     (irobbar.Number, robgeontartnode, robgeondendnode, robgeoct);
             }
             else
             {
-                robgeopile = new RobotGeoPile(true);
+                throw new InvalidOperationException("the bar could not be fetched from the model.");
             }
             return robgeopile;
         }
         /// <summary>
         /// Copies a node's number and its X, Y and Z coordinates. A node that cannot be fetched
-        /// yields one built with the true-flag constructor, so the caller never receives null.
+        /// throws an InvalidOperationException with the node number and the end of the bar it
+        /// belongs to ("start" or "end"), so no pile is built on made-up coordinates.
         /// </summary>
-        static RobotGeoNode GetRobotGeoDataNode(RobotStructure robstr, int nodeId)
+        static RobotGeoNode GetRobotGeoDataNode(RobotStructure robstr, int nodeId, string barEnd)
         {
             IRobotNode irobnode = robstr.Nodes.Get(nodeId) as IRobotNode;
             RobotGeoNode robgeonode;
@@ -200,7 +226,8 @@
             }
             else
             {
-                robgeonode = new RobotGeoNode(true);
+                throw new InvalidOperationException(
+                    string.Format("{0} node {1} could not be fetched from the model.", barEnd, nodeId));
             }
             return robgeonode;
         }
